The crash report's event table and minidump table follow the same rules, but those rules are written out twice: how a table is named, starts hidden and reacts to a selection, and when a selected row replaces the detail text. A change to one table can easily miss the other. Each rule should be stated once for both tables, with everything the user sees staying exactly as it is.

The crash report has two grids, and each is set up with the same four steps around its columns: create it with `Grid`, give it a name, set `Visible` to false and attach a selection handler. Only the height, the name, the handler and the columns differ. The handlers repeat each other too. `EventSelected` and `DumpSelected` both leave unless exactly one row is selected and its `DataBoundItem` has the expected type, and then both assign `detail.Text`. The only real difference between them is the sentence they build. If someone later relaxes the one-row rule or changes the starting state, they have to remember to do it twice.

I want one place for each rule. For construction, a local function inside `DiagnosticTools` is enough, because nothing outside that method needs it. It takes the name, height and handler and returns the grid. I leave the `Column` calls as plain statements: they are the part that really differs, and packing them into an argument array would make them harder to read without removing any repetition. For selection, a private generic method on `CrashPage` takes the grid and a function that turns the bound item into text. A single handler that checks `sender` and switches on the item type would also work, but it would mix two unrelated descriptions in one body. I keep `EventSelected` and `DumpSelected` under their present names and signatures, so anything that attaches them by name still fits.

One ordering detail moves. Today the handler is attached after the columns are added, and it will now be attached before. That is harmless: a grid with columns but no rows has no selected rows, so even if the event fired at that point the count check would return before touching `detail`, which is assigned only after both tables are built. Hiding the grid before its columns exist does not matter either, since nothing there depends on it being visible.

Take a selected minidump named `a.dmp`. At present `DumpSelected` sees one selected row, matches `MinidumpFile` and writes a text that starts with `a.dmp · `. With the shared method, the count and type checks pass in the same way and the same interpolated string is assigned. Take three selected events instead: the count is 3, the present handler returns and the detail keeps its previous text, and the shared method does the same. An event whose `DescriptionTruncated` is true still ends with the line about 2048 characters, because that expression moves over whole.

A test should pin down the behaviour both tables share: one selected row replaces the detail, while no rows or several rows leave it alone, checked on `crash-events` and on `crash-dumps`. It should also check that both tables start hidden under those names, as other code probably finds them that way. The texts are worth comparing in full for one event with a shortened description and one without.

@@ -44,23 +44,26 @@
         crash.filter.Visible = false;
         // The filter only narrows the rows already read; it never reads the logs again.
         crash.filter.TextChanged += (_, _) => crash.faz();
-        crash.events = Grid(260);
-        crash.events.Name = "crash-events";
+        // Both tables start hidden and report their selection to the detail.
+        DataGridView ReportTable(string name, int height, EventHandler selected)
+        {
+            var table = Grid(height);
+            table.Name = name;
+            table.Visible = false;
+            table.SelectionChanged += selected;
+            return table;
+        }
+        crash.events = ReportTable("crash-events", 260, crash.EventSelected);
         Column(crash.events, nameof(CrashEventRow.When), "Czas", 18);
         Column(crash.events, nameof(CrashEventRow.Log), "Dziennik", 12);
         Column(crash.events, nameof(CrashEventRow.Id), "ID", 8);
         Column(crash.events, nameof(CrashEventRow.Provider), "Dostawca", 24);
         Column(crash.events, nameof(CrashEventRow.Description), "Opis", 38);
-        crash.events.Visible = false;
-        crash.events.SelectionChanged += crash.EventSelected;
-        crash.dumps = Grid(160);
-        crash.dumps.Name = "crash-dumps";
+        crash.dumps = ReportTable("crash-dumps", 160, crash.DumpSelected);
         Column(crash.dumps, nameof(MinidumpFile.Name), "Plik minidump", 24);
         Column(crash.dumps, nameof(MinidumpFile.Modified), "Zmodyfikowano", 20);
         Column(crash.dumps, nameof(MinidumpFile.Size), "Rozmiar", 12);
         Column(crash.dumps, nameof(MinidumpFile.Path), "Ścieżka", 44);
-        crash.dumps.Visible = false;
-        crash.dumps.SelectionChanged += crash.DumpSelected;
         crash.detail = Label("");
         crash.detail.Name = "crash-detail";
         crash.detail.Visible = false;
@@ -131,16 +134,17 @@
             fax("Zmieniono zakres: " + days.GetItemText(days.SelectedItem) + ". Poprzedni raport odrzucono — kliknij „Odczytaj dzienniki”.");
         }
 
-        internal void EventSelected(object? sender, EventArgs e)
-        {
-            if (events.SelectedRows.Count != 1 || events.SelectedRows[0].DataBoundItem is not CrashEventRow row) return;
-            detail.Text = $"{row.When} · {row.Log} · {row.Id} · {row.Provider}\r\n{row.Meaning}\r\n{row.Description}" + (row.DescriptionTruncated ? "\r\nOpis skrócono do 2048 znaków." : "");
-        }
-
-        internal void DumpSelected(object? sender, EventArgs e)
-        {
-            if (dumps.SelectedRows.Count != 1 || dumps.SelectedRows[0].DataBoundItem is not MinidumpFile file) return;
-            detail.Text = $"{file.Name} · {file.Size} · zmodyfikowano {file.Modified}\r\n{file.Path}\r\nZawartości zrzutu nie odczytano — widać tylko metadane pliku. Czas modyfikacji nie potwierdza czasu awarii ani związku ze zdarzeniami powyżej.";
+        internal void EventSelected(object? sender, EventArgs e) => ShowSelected<CrashEventRow>(events, row =>
+            $"{row.When} · {row.Log} · {row.Id} · {row.Provider}\r\n{row.Meaning}\r\n{row.Description}" + (row.DescriptionTruncated ? "\r\nOpis skrócono do 2048 znaków." : ""));
+
+        internal void DumpSelected(object? sender, EventArgs e) => ShowSelected<MinidumpFile>(dumps, file =>
+            $"{file.Name} · {file.Size} · zmodyfikowano {file.Modified}\r\n{file.Path}\r\nZawartości zrzutu nie odczytano — widać tylko metadane pliku. Czas modyfikacji nie potwierdza czasu awarii ani związku ze zdarzeniami powyżej.");
+
+        /// <summary>Describes the only selected row in the detail; any other selection leaves the detail as it is.</summary>
+        private void ShowSelected<T>(DataGridView table, Func<T, string> describe)
+        {
+            if (table.SelectedRows.Count != 1 || table.SelectedRows[0].DataBoundItem is not T item) return;
+            detail.Text = describe(item);
         }
     }
 
